The "rechargeable" free plays never recharge on their own. Once a player spends the two rechargeable plays, the only way back is sitting through an interstitial, which then refills the stock to two at once. Waiting does nothing, however long it has been since the last play. Rechargeable plays should come back with time instead: one play every half hour, up to the usual two. The count has to survive restarts and going to the background. The interstitial refill should keep working as it does now. The menu should also be able to ask how long remains until the next free play, so it can show a countdown.

Right now the class keeps two pools of free plays in ObscuredPrefs. `coins` is the one-off pool, defaulting to 3. `rechargeableCoins` defaults to 2. `insertRechargable` spends a rechargeable play if the count is above zero and otherwise falls through to `showAd`. The only place the rechargeable pool ever grows is `completeInterstitial`: when an ad closes while `showingAd` is set and `rechargeableCoins <= 0`, the count is set straight back to 2. Nothing refers to time, and the field has no timestamp. The word "rechargeable" describes a refill that only an ad can trigger.

For a player, this means both free plays in the double, single and cribbage modes are gone within a minute. Every later start costs an ad until the one ad that refills them, no matter whether they last played five minutes or five days ago. What I want is a steady refill: one play per fixed interval, capped at the same maximum the game already uses.

The first decision is how to track elapsed time. A per-frame countdown in `Update` would stop counting whenever the app is closed or suspended, and on mobile those are most of the hours that matter. So I store an anchor instead. This is the UTC moment from which the current recharge interval is counted. From the anchor and the current clock I work out how many whole intervals have passed. The anchor goes into ObscuredPrefs next to the counts, as its `Ticks` written through `SetString`. A string holds the full 64-bit value, whereas packing seconds into the `SetInt` the file already uses would need an epoch and a narrowing cast. The existing keys "coins", "rechargeableCoins" and "option" keep their meaning and format. Only one new key, "rechargeableCoinsTime", is introduced.

The literal 2 currently appears twice: as the default in `GetInt("rechargeableCoins",2)` and as the refill value in `completeInterstitial`. The time-based refill needs the same cap, so all three uses now share a `maxRechargeableCoins` constant. The interval, `rechargeMinutes`, is a constant next to it. The values stay 2 and the behaviour of the ad refill does not change. It still sets the count to the maximum when it was at or below zero.

The catch-up logic sits in one private method, `applyRecharge`. It does nothing if the stock is already full. Otherwise it takes the whole number of intervals between the anchor and now. If that number would reach or pass the cap, the count becomes the maximum and the anchor moves to now. If not, the count rises by the earned amount and the anchor moves forward by exactly that many intervals, so a partly elapsed interval is not lost. Only when something actually changes does it write the count and anchor and call `ObscuredPrefs.Save`. That matters because the countdown query calls it too, and the menu will probably poll that query often.

The interval should start when a full stock is first touched, not when the last play is spent. So `insertRechargable` resets the anchor to now just before decrementing, if the count is at the maximum. Spending from a partial stock leaves the running timer alone. `insertRechargable` also calls `applyRecharge` first, so a play that matured while the menu sat open is available on the very press that needs it. The existing `ObscuredPrefs.Save()` in that branch already persists the new anchor together with the decremented count.

Here is an example with the new lines. The stock is 2 and the player starts a game at 12:00. The anchor becomes 12:00 and the count 1. Another start at 12:10 leaves the count at 0 and the anchor at 12:00. At 12:45, 45 minutes have passed, which is one whole 30-minute interval. The count becomes 1 and the anchor 12:30, keeping the 15 minutes already served. At 13:05 another interval has passed, the count reaches 2, and the timer stops. Under the present code the count is still 0 at 13:05, and the next start shows an ad.

Loading happens in `init`, inside the existing `!manager.gameStarted` branch where the counts are read. If the key is missing, as it will be for every current install, or does not parse to a sane tick value, the anchor is set to now and written out. A player who updates with an empty stock therefore waits one interval for the first play. They do not get a flood of plays counted from `DateTime.MinValue`, which is what an unset anchor would produce. The range check keeps `new DateTime(ticks, DateTimeKind.Utc)` from throwing on garbage. After loading, `init` runs `applyRecharge` once so time spent closed is credited immediately.

`Awake` zeroes `rechargeableCoins` before `init` has read the real value. `OnApplicationPause` and the public query can run at any time. So a `rechargeLoaded` flag, cleared in `Awake` and set in `init` after loading, keeps `applyRecharge` from writing a refilled count over real saved data before that data has been read. Without the flag, a resume callback that arrived before `init` could save a full stock over a player's actual zero.

Unity calls `OnApplicationPause(false)` when the app comes back from the background. Hooking `applyRecharge` there keeps the in-memory count current after a long suspend, even if nothing else touches the handler. That is cheaper and more honest than polling from `Update`.

If the device clock is moved backwards past the anchor, the elapsed time would be negative. I restart the anchor from now rather than doing arithmetic on a negative span. The player simply waits a full interval again. Forward clock changes are treated like any other elapsed time. I am not trying to police the clock here.

The interstitial path stays as it is, apart from the constant. When `completeInterstitial` refills an empty rechargeable pool to the maximum, the stock is full, so `applyRecharge` idles. The next spend from full restarts the anchor anyway, which means the old anchor value left there is harmless. The `coins` pool, the `option` probability and the `didMethodAlready`/`doOnClose` handling are not touched.

For the menu countdown, a public `secondsUntilNextRechargeable` applies any matured recharge first. It returns 0 when the handler is not loaded yet or the stock is full. Otherwise it returns the remaining seconds of the current interval, rounded up, so the display never shows 0 while a play is still locked. The manager probably has a label it can bind this to. No existing caller needs to change: `insertRechargable(startGameDouble)` and the other mode starters keep the same signature and still fall through to an ad when the pool is empty.

A test should pin down several things. A fresh install starts with 2 rechargeable plays. Spending from full starts a 30-minute interval, and spending from partial does not restart it. 29 minutes earn nothing and 30 earn exactly one. 75 minutes from an empty stock give 2 and stop the timer rather than giving 2.5 intervals' worth. A missing or corrupt stored anchor starts the wait from now instead of granting the cap. An interstitial close with an empty pool still refills it to 2 as before.

@@ -10,6 +10,10 @@
 	bool iAdLoaded;
 	#endif
 	ObscuredInt rechargeableCoins;
+	const int maxRechargeableCoins = 2;
+	const double rechargeMinutes = 30.0;
+	DateTime rechargeStart;
+	bool rechargeLoaded;
 	
 	Action doOnClose;
 	bool didMethodAlready;
@@ -30,6 +34,8 @@
 		appLovinRewardedVideoAvailable = false;
 		coins = 0;
 		rechargeableCoins = 0;
+		rechargeStart = DateTime.UtcNow;
+		rechargeLoaded = false;
 		option = 0;
 #if UNITY_IPHONE
 		iAdLoaded = false;
@@ -42,7 +48,10 @@
 	public void init () {
 		if(!manager.gameStarted) {
 			coins = ObscuredPrefs.GetInt("coins",3);
-			rechargeableCoins = ObscuredPrefs.GetInt("rechargeableCoins",2);
+			rechargeableCoins = ObscuredPrefs.GetInt("rechargeableCoins",maxRechargeableCoins);
+			loadRechargeStart();
+			rechargeLoaded = true;
+			applyRecharge();
 			option = ObscuredPrefs.GetFloat("option",0.1f);
 			#if UNITY_IPHONE
 			iAdLoaded = false;
@@ -111,6 +120,29 @@
 	#endif
 
 	
+	void OnApplicationPause(bool paused) {
+		if(!paused) {
+			applyRecharge();
+		}
+	}
+	
+	void loadRechargeStart() {
+		long ticks;
+		if(ObscuredPrefs.HasKey("rechargeableCoinsTime")
+		   && long.TryParse(ObscuredPrefs.GetString("rechargeableCoinsTime"), out ticks)
+		   && ticks > 0 && ticks <= DateTime.MaxValue.Ticks) {
+			rechargeStart = new DateTime(ticks, DateTimeKind.Utc);
+		} else {
+			rechargeStart = DateTime.UtcNow;
+			saveRechargeStart();
+			ObscuredPrefs.Save();
+		}
+	}
+	
+	void saveRechargeStart() {
+		ObscuredPrefs.SetString("rechargeableCoinsTime", rechargeStart.Ticks.ToString());
+	}
+	
 	//VIDEO ADS
 	public void showVideoAd() {
 		if(Heyzap.HZVideoAd.IsAvailable()) {
@@ -134,9 +166,54 @@
 	}
 	
 	
+	//give back one rechargeable play for every full interval waited, up to the maximum
+	void applyRecharge() {
+		if(!rechargeLoaded || rechargeableCoins >= maxRechargeableCoins) {
+			return;
+		}
+		DateTime now = DateTime.UtcNow;
+		if(now < rechargeStart) {
+			//clock moved backwards, start waiting again from now
+			rechargeStart = now;
+			saveRechargeStart();
+			ObscuredPrefs.Save();
+			return;
+		}
+		int earned = (int)((now - rechargeStart).TotalMinutes / rechargeMinutes);
+		if(earned <= 0) {
+			return;
+		}
+		int current = rechargeableCoins;
+		if(current + earned >= maxRechargeableCoins) {
+			rechargeableCoins = maxRechargeableCoins;
+			rechargeStart = now;
+		} else {
+			rechargeableCoins = current + earned;
+			rechargeStart = rechargeStart.AddMinutes(earned * rechargeMinutes);
+		}
+		ObscuredPrefs.SetInt("rechargeableCoins",rechargeableCoins);
+		saveRechargeStart();
+		ObscuredPrefs.Save();
+	}
+	
+	public int secondsUntilNextRechargeable() {
+		applyRecharge();
+		if(!rechargeLoaded || rechargeableCoins >= maxRechargeableCoins) {
+			return 0;
+		}
+		double remaining = rechargeMinutes * 60.0 - (DateTime.UtcNow - rechargeStart).TotalSeconds;
+		return remaining > 0 ? (int)Math.Ceiling(remaining) : 0;
+	}
+	
 	public void insertRechargable(Action doNext) {
 		didMethodAlready = false;
+		applyRecharge();
 		if(rechargeableCoins>0) {
+			if(rechargeableCoins >= maxRechargeableCoins) {
+				//the wait for the next free play starts when a full stock is first used
+				rechargeStart = DateTime.UtcNow;
+				saveRechargeStart();
+			}
 			rechargeableCoins--;
 			
 			ObscuredPrefs.SetInt("rechargeableCoins",rechargeableCoins);
@@ -205,7 +282,7 @@
 		if(showingAd) {
 			Debug.Log ("complete");
 			if(rechargeableCoins <= 0) {
-				rechargeableCoins = 2;
+				rechargeableCoins = maxRechargeableCoins;
 				ObscuredPrefs.SetInt("rechargeableCoins",rechargeableCoins);
 				ObscuredPrefs.Save();
 			} else if(coins <= 0) {
